When rows are stacked vertically, only the bare node heights count. The top and bottom margins that a graph supplies for its nodes are ignored, so an enlarged border can reach into the next row, or above the first row's start at 0, however large GR is. Row stacking should keep those margins clear: row heights include them, and GR is the minimum distance between enlarged borders. Nodes that get no margin in the margin queries should get none here either. Graphs without vertical margins must keep their present coordinates, and stacking must still work when TI was never set.

The stacking in AI makes two passes over each row before it looks at the gap. The first takes the maximum of S.CN over the nodes, and the second places every node at half the difference between that maximum and its own height. The next row then starts at the old top plus that maximum plus the spacing. Nothing in this reads a margin, although YI and OI further down in the same class know how to find one for the top and one for the bottom of a node.

So the class holds two ideas of how tall a node is. The margin queries look up HPE.L and HPE.T and return what the providers say, while AI acts as if those providers did not exist. Whoever registers a vertical margin expects the space to stay free, and GR cannot guarantee that, because it is measured from bare height to bare height. The loss shows only when margins are large relative to the gap, which makes it easy to miss.

Take two rows with one node each, both of height 30, with GR at 60 and no edge spacing. The first node has a bottom margin of 40 and the second a top margin of 30. Today the second row starts at 30 plus 60, so its node sits at 90. The first node's enlarged border ends at 70 and the second's begins at 60, so the two overlap by 10 although the gap is nominally 60.

My plan is to keep the centers of a row on one line and to measure the row from that line in both directions. The reach above is the largest value of half a node's height plus its top margin, and the reach below is the same with the bottom margin. The row's extent is the sum of the two, and each node's top lies at the row top plus the reach above minus half its own height. In the example the first row reaches 15 up and 55 down, so the second starts at 130. Its reach above is 45, its node lands at 160, and its enlarged border begins at 130, exactly 60 below the first node's border at 70.

The simpler idea is to swap the height for height plus both margins and leave the rest of the arithmetic alone. That is wrong for lopsided margins. Consider one row with a node of height 30 without margins and a node of height 10 with a top margin of 25. The padded heights are 30 and 35, so the row would be 35 tall, yet with centers aligned the small node reaches 30 above the line and the tall one 15 below it, which needs 45. Centering the padded boxes instead would fit in 35, but the nodes themselves would no longer line up, and aligned node centers are what AI produces today.

In that same row the present code puts the tall node at 0 and the small one at 10, so the small node's enlarged border begins at minus 15, above the start of the drawing. With the new measure the reach above is 30 and the reach below is 15. The tall node goes to 15 and the small one to 25, which puts the small node's enlarged border at 0. The first row therefore starts at 0 with everything it owns, not only with its tallest bare node.

Without vertical margins the coordinates have to stay put, and the arithmetic guarantees it. Both reaches are then half the largest height, their sum is that height again, and the offset is half the difference as before. A row with heights 30 and 10 still places the smaller node 10 below the row top. Halving a double is exact at any ordinary magnitude, and I add the offset to the row top, and the extent to the spacing, in the same order as now, so I expect not even rounding noise. An empty row has reach 0 on both sides and still advances by its spacing alone.

The margins must come from the graph passed to AI, not from JE. AI takes its graph as a parameter and is public, so it can be called when JE is unset or holds something else. That rules out calling YI and OI from the stacking, since both read JE. I look the two providers up once on S before the loop, together with the edge spacing provider, which at present is fetched again for every row.

PS needs the same care. The margin queries call PS.Q without a null check, and their comment says TI must come first. AI has no such requirement today, and I do not want to give it one. When PS is null, the stacking treats every node as ordinary and keeps its margin. When PS is set, a node with a non-null value gets none, just as in the queries. If the graph has no margin provider for a side, PS is not asked at all for that side, so a graph without vertical margins never touches it.

The rule for a single margin is currently written out four times, in HI, UI, YI and OI, and only the key differs. A fifth and sixth copy for the stacking would invite them to drift apart. I put the rule in one private method that receives the node, whether it is exempt, and the provider. The four queries still evaluate PS.Q first, so they fail as they do now when PS is missing, and they return the same values. The one difference inside them is that the provider is fetched even for an exempt node, which should be harmless for a lookup.

The body of AI already mixes measuring, placing and gap finding over one cursor. Adding two directions to that loop would make it hard to follow, so I split the three jobs into private methods that each rewind the cursor before reading it. One measuring method serves both directions, because above and below differ only in the provider. The gap search keeps its rule: it starts from GR and grows to the largest value reported for an edge from JE() of the row's nodes. AI still rewinds the cursor at the end of each row.

I considered a switch that leaves the old stacking as the default. A graph that carries vertical margins has asked for the space, and ignoring it is the fault, so a switch would only preserve the fault for everyone who does not know about it. The consequence is deliberate: STE, ULE, ZLE and LTE all call AI, and their rows move apart for graphs with vertical margins. It still has to be checked whether any subclass overrides YI or OI or adds vertical margins itself, since the stacking reads the providers directly.

Negative provider values are not clamped. The queries return them as they are, and the stacking should agree with them, though the reach of a row never drops below 0. The comments need attention too. The file header and the class description both define row height by the tallest node, which stops being true. GR deserves a statement that it is measured between enlarged borders, and TI a note on its effect in AI and on what happens without it.

Tests should pin the two examples above with exact coordinates, 130 and 160 in the first, 15 and 25 in the second. Beside them I want a graph without vertical margins compared against today's positions, an exempt node whose margin is ignored, a call to AI with TI never set, and a call on a graph that was never handed to LI. An edge spacing larger than GR, combined with margins, should show that the spacing is added on top of the row's extent and does not absorb it.

@@ -1,7 +1,8 @@
 /*
  * Stacks the rows of a layered graph vertically and gives a subclass per-node values and enlarged
- * node borders for placing nodes within rows. AI centers each node vertically on its row's tallest
- * node, then starts the next row after that height plus a gap of at least GR. LI sets the call
+ * node borders for placing nodes within rows. AI lines up the vertical centers of a row's nodes and
+ * reserves room above and below that line for the node heights plus their top and bottom margins,
+ * then starts the next row after that extent plus a gap of at least GR. LI sets the call
  * order: it stores the graph in JE, fills TS through EZ, runs the abstract LI overload, then
  * clears TS with CZ. So SZ works only during that overload. Border and size queries add margins
  * from data providers keyed by HPE.
@@ -13,7 +14,9 @@
 * Abstract base class for calculating the positions for the horizontal and
 * vertical alignment of a layered graph.
 * <p>
-* The height of a layer is the maximum height of its nodes. The gap between two
+* The nodes of a layer are centered on a common line. The height of a layer is the
+* largest distance from that line up to an enlarged top border plus the largest
+* distance down to an enlarged bottom border. The gap between two
 * successive layers is at least GR and may be enlarged by the values provided
 * for the edges of a layer.
 * </p>
@@ -59,6 +62,10 @@
 		    }
 		}
 	
+		/// <summary>
+		/// Smallest gap between two successive rows. It is measured between enlarged borders: from
+		/// the lowest bottom border of one row to the highest top border of the next.
+		/// </summary>
 		public virtual double GR
 		{
 		    set
@@ -71,6 +78,11 @@
 		    }
 		}
 	
+		/// <summary>
+		/// A node for which this provider returns a non-null value gets no margin, neither in the
+		/// margin queries nor when AI stacks the rows. AI also runs without a provider; every node
+		/// keeps its margins then.
+		/// </summary>
 		public virtual IEE TI
 		{
 		    set
@@ -104,58 +116,110 @@
 		}
 
 		/// <summary>
-		/// Each row's top is the previous row's top plus the previous row's height plus its gap;
-		/// all of them start at 0.
+		/// Each row's top is the previous row's top plus the previous row's extent plus its gap;
+		/// the first row starts at 0. The extent covers the node heights together with their top
+		/// and bottom margins, so enlarged borders of different rows stay apart by the gap.
 		/// </summary>
 		public virtual void AI(FZE S, REE[] P)
 		{
-			double[] heights = new double[P.Length];
+			// The margins are read from S and not from JE, because AI can be called with a graph
+			// that is not stored in JE.
+			OBE topProvider = S.RE(HPE.L);
+			OBE bottomProvider = S.RE(HPE.T);
+			OBE spacingProvider = null;
+			if (LS != null)
+			{
+				spacingProvider = S.RE(LS);
+			}
 			double layerTop = 0.0d;
 			for (int i = 0; i < P.Length; i++)
 			{
-				double maxHeight = 0;
 				REE cursor = P[i];
+				double above = CenterExtent(S, cursor, topProvider);
+				double below = CenterExtent(S, cursor, bottomProvider);
+				PlaceLayer(S, cursor, layerTop, above);
+				double spacing = LayerGap(cursor, spacingProvider);
+				layerTop += above + below + spacing;
 				cursor.BE();
-				while (cursor.O)
+			}
+		}
+
+		/// <summary>
+		/// Largest distance from the common center line of a row to an enlarged border on one
+		/// side. The margin provider decides the side: top margins give the room needed above the
+		/// line, bottom margins the room needed below it. An empty row needs none.
+		/// </summary>
+		private double CenterExtent(FZE graph, REE row, OBE marginProvider)
+		{
+			double extent = 0.0d;
+			row.BE();
+			while (row.O)
+			{
+				KSE node = row.RE;
+				// PS may be unset here, unlike in the margin queries. Without a margin provider
+				// there is nothing to suppress, so PS is not asked.
+				bool bare = marginProvider == null || (PS != null && PS.Q(node) != null);
+				double reach = graph.CN(node) / 2.0d + Margin(node, bare, marginProvider);
+				extent = System.Math.Max(extent, reach);
+				row.G();
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Puts the center of every node of a row on the line that lies the given distance below
+		/// the row top. The x coordinates stay as they are.
+		/// </summary>
+		private static void PlaceLayer(FZE graph, REE row, double layerTop, double above)
+		{
+			row.BE();
+			while (row.O)
+			{
+				KSE node = row.RE;
+				// With the center line 15 below the row top and a node height of 10, the node's
+				// top goes 10 below the row top.
+				double offset = above - graph.CN(node) / 2.0d;
+				graph.RN(node, new RY(graph.XC(node), layerTop + offset));
+				row.G();
+			}
+		}
+
+		/// <summary>
+		/// The gap is never below GR and grows to the largest value the provider reports for any
+		/// edge from JE() of the row's nodes.
+		/// </summary>
+		private double LayerGap(REE row, OBE spacingProvider)
+		{
+			double spacing = GR;
+			if (spacingProvider == null)
+			{
+				return spacing;
+			}
+			row.BE();
+			while (row.O)
+			{
+				YBE edges = row.RE.JE();
+				while (edges.O)
 				{
-					maxHeight = System.Math.Max(maxHeight, S.CN(cursor.RE));
-					cursor.G();
+					spacing = System.Math.Max(spacing, spacingProvider.D(edges.PE));
+					edges.G();
 				}
-				heights[i] = maxHeight;
-				cursor.BE();
-				while (cursor.O)
-				{
-					// Centers the node in its row: with a row height of 30 and a node height of
-					// 10, the node's top goes 10 below the row top.
-					double offset = (heights[i] - S.CN(cursor.RE)) / 2.0d;
-					S.RN(cursor.RE, new RY(S.XC(cursor.RE), layerTop + offset));
-					cursor.G();
-				}
-				// The gap is never below GR and grows to the largest value the provider reports
-				// for any edge from JE() of the row's nodes.
-				double spacing = GR;
-				if (LS != null)
-				{
-					OBE spacingProvider = S.RE(LS);
-					if (spacingProvider != null)
-					{
-						cursor.BE();
-						while (cursor.O)
-						{
-							KSE node = cursor.RE;
-							YBE edges = node.JE();
-							while (edges.O)
-							{
-								spacing = System.Math.Max(spacing, spacingProvider.D(edges.PE));
-								edges.G();
-							}
-							cursor.G();
-						}
-					}
-				}
-				layerTop += heights[i] + spacing;
-				cursor.BE();
-			}
+				row.G();
+			}
+			return spacing;
+		}
+
+		/// <summary>
+		/// The margin rule shared by the row stacking and the four margin queries: a bare node has
+		/// no margin, and neither has any node of a graph without a provider for that side.
+		/// </summary>
+		private static double Margin(KSE node, bool bare, OBE marginProvider)
+		{
+			if (bare || marginProvider == null)
+			{
+				return 0.0d;
+			}
+			return marginProvider.D(node);
 		}
 
 		/// <summary>
@@ -207,67 +271,22 @@
 		/// </summary>
 		public virtual double HI(KSE S)
 		{
-			if (PS.Q(S) != null)
-			{
-				return 0.0d;
-			}
-			OBE B = JE.RE(HPE.S);
-			if (B == null)
-			{
-				return 0.0d;
-			}
-			return B.D(S);
+			return Margin(S, PS.Q(S) != null, JE.RE(HPE.S));
 		}
 
 		public virtual double UI(KSE S)
 		{
-			if (PS.Q(S) != null)
-			{
-				return 0.0d;
-			}
-
-			OBE B = JE.RE(HPE.P);
-
-			if (B == null)
-			{
-				return 0.0d;
-			}
-
-			return B.D(S);
+			return Margin(S, PS.Q(S) != null, JE.RE(HPE.P));
 		}
 
 		public virtual double YI(KSE S)
 		{
-			if (PS.Q(S) != null)
-			{
-				return 0.0d;
-			}
-
-			OBE B = JE.RE(HPE.L);
-
-			if (B == null)
-			{
-				return 0.0d;
-			}
-
-			return B.D(S);
+			return Margin(S, PS.Q(S) != null, JE.RE(HPE.L));
 		}
 
 		public virtual double OI(KSE S)
 		{
-			if (PS.Q(S) != null)
-			{
-				return 0.0d;
-			}
-
-			OBE B = JE.RE(HPE.T);
-
-			if (B == null)
-			{
-				return 0.0d;
-			}
-
-			return B.D(S);
+			return Margin(S, PS.Q(S) != null, JE.RE(HPE.T));
 		}
 
 		/// <summary>
